The sublink preview always draws its five sublinks beneath the sample idea from PreviewConfig, whatever idea the user is really working on. A sublink with no usable address also opens the sample's address. Someone checking sublinks therefore never sees them with their own title, description and URL, and a click can land on the wrong page. Let a caller of PreviewSublink supply the idea to show above the sublinks, and let sublinks without a usable address open that idea's address. Calls that supply no idea must keep today's output and link targets.

PreviewSublink takes a SublinkPreviewModel and a TextBlock, and the model only feeds the five sublinks. The text above them is fixed: title, desc1, visitUrl and showUrl are all read from PreviewConfig, and the comment there says so outright. So the preview answers how the sublinks look under the sample idea, when what a user wants to know is how they look under their own. The caller has no argument through which it could say otherwise.

The same assumption sits a second time in CreateSublink. When VisitUrl is empty, or is not well formed after the scheme is added, it becomes PreviewConfig.Idea_VisitUrl. Under the sample idea that is sensible, because the sublink then leads to the same place as the idea above it. Once a real idea can stand there, it would be wrong: the title would be the user's and the click would go to the sample's page. Both places have to change together, or the feature is only half true.

For the input I want the type that already describes an idea, IdeaPreviewModel. It carries Title, Desc1, VisitUrl and ShowUrl, exactly the four values that are read from the configuration now, and the add form and the edit helper already deal in preview models of that kind when they call PreviewIdea. Extending SublinkPreviewModel with idea fields is the other route, but it would duplicate those four members and reach into another type for something that is only a matter of rendering.

I keep the two-argument PreviewSublink and have it pass null for the idea to a three-argument version. An optional parameter would serve source callers equally well, but it would change the method's signature for anything already compiled against it, and keeping the short form costs only a few lines. The argument counts differ, so a literal null for the model stays unambiguous in either form. PreviewIdea is not involved, so its calls, including the one that passes null for the model, are unaffected.

The choice between sample and supplied idea is made for the idea as a whole, not field by field. If the caller hands over an idea whose Title is empty, I want no title, not the sample's title mixed into the user's text. The existing check on title right after Clear already skips an empty string, and the description and shown URL are probably guarded in the same way. The idea's Post value has no part in this: the sublink preview has its own fixed order, and I say so in the summary so that nobody expects Right or LeftLink to alter it.

The fallback address needs more care than the texts. An idea's VisitUrl may come without a scheme, and today's fallback is assigned as it stands, with no prefix added. Passing the raw value through as a fallback would probably fail later, when the link is given its Uri. So the idea's address goes through the same rules as a sublink's own address first, and only if it is empty or malformed does the configured Idea_VisitUrl take over. That last resort has to stay, since a sublink with no target at all is not something CreateSublink provides for.

Since those rules are now needed twice, I move them out of CreateSublink into a small helper, ResolveVisitUrl, which takes an address and what to return if the address is unusable. It keeps the order of checks: empty first, then the http:// prefix, then IsWellFormedUriString with RelativeOrAbsolute. The old code also ran the well-formed check on the configured value after choosing it, but a failure there only assigned the same value again, so returning it directly gives the same result. CreateSublink gains a FallbackUrl parameter and each of the five calls passes it.

Take an idea with Title "Spring sale" and VisitUrl "landing/spring", and a sublink model with Des1 "Prices" and an empty Des1URL. Under the present lines the heading is whatever PreviewConfig.Idea_Title holds, and "Prices" opens PreviewConfig.Idea_VisitUrl. Under the new ones the heading is "Spring sale", and "Prices" opens the idea's address with http:// in front of it.

If the idea's VisitUrl is instead "landing page", with a space, the prefixed string is not well formed. The heading is still "Spring sale", but "Prices" opens the configured address, as it does now. With no idea passed, fallbackUrl is simply the configured value, untouched by the helper, so both headings and targets are what they are today.

A test needs a TextBlock on an STA thread and should read its Inlines. I would pin down that the two-argument call and the three-argument call with a null idea give the same runs and the same NavigateUri values. Then, with an idea, that its title comes first, that a sublink with its own valid address keeps it, that one without takes the idea's address with the prefix, and that a malformed idea address ends at the configured one. An idea with an empty Title should produce no title run at all.

@@ -4,7 +4,8 @@
  * fixed order through HandleTitle, HandleDescription, HandleUrl and CreateSublink, which build on
  * AddRun. Every change to the control's Inlines or Width goes through Dispatcher.Invoke, so
  * callers may run off the UI thread and the inlines still land in call order. A null model falls
- * back to PreviewConfig values, and every hyperlink opens its address through CreateSublink_Click.
+ * back to PreviewConfig values, and so does the idea above the sublinks when PreviewSublink is
+ * given none. Every hyperlink opens its address through CreateSublink_Click.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +140,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PreviewSublink(SublinkPreviewModel PreviewModel, TextBlock ViewControl)
+		{
+			PreviewSublink(PreviewModel, null, ViewControl);
+		}
+
+		/// <summary>
+		/// Shows the sublinks under the given idea, or under the sample idea from PreviewConfig if
+		/// IdeaModel is null. The idea's Post value is ignored, as this preview has its own layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PreviewSublink(SublinkPreviewModel PreviewModel, IdeaPreviewModel IdeaModel, TextBlock ViewControl)
 		{
 			// Only a null argument swaps in config defaults, and then all five slots share
 			// Sublink_DescUrl as their target.
@@ -156,12 +167,22 @@
 				PreviewModel.Des5 = PreviewConfig.Sublink_Desc5;
 				PreviewModel.Des5URL = PreviewConfig.Sublink_DescUrl;
 			}
-			// Title, description and URL come from the Idea settings in PreviewConfig, not from
-			// the model; only the five sublinks are read from PreviewModel.
+			// Title, description and URL come from IdeaModel as a whole, or from the Idea settings
+			// in PreviewConfig without one; only the five sublinks are read from PreviewModel.
 			string title = PreviewConfig.Idea_Title;
 			string desc1 = PreviewConfig.Idea_Desc1;
 			string visitUrl = PreviewConfig.Idea_VisitUrl;
 			string showUrl = PreviewConfig.Idea_ShowUrl;
+			// Sublinks without a usable address open the address of the idea above them.
+			string fallbackUrl = visitUrl;
+			if (IdeaModel != null)
+			{
+				title = IdeaModel.Title;
+				desc1 = IdeaModel.Desc1;
+				visitUrl = IdeaModel.VisitUrl;
+				showUrl = IdeaModel.ShowUrl;
+				fallbackUrl = ResolveVisitUrl(visitUrl, fallbackUrl);
+			}
 			Clear(ViewControl);
 			if (!string.IsNullOrEmpty(title))
 			{
@@ -190,23 +211,23 @@
 			// without leaving a gap.
 			if (!string.IsNullOrEmpty(PreviewModel.Des1))
 			{
-				CreateSublink(PreviewModel.Des1, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58B7F5")), PreviewModel.Des1URL, ViewControl);
+				CreateSublink(PreviewModel.Des1, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58B7F5")), PreviewModel.Des1URL, fallbackUrl, ViewControl);
 			}
 			if (!string.IsNullOrEmpty(PreviewModel.Des2))
 			{
-				CreateSublink(PreviewModel.Des2, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5CCA8C")), PreviewModel.Des2URL, ViewControl);
+				CreateSublink(PreviewModel.Des2, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5CCA8C")), PreviewModel.Des2URL, fallbackUrl, ViewControl);
 			}
 			if (!string.IsNullOrEmpty(PreviewModel.Des3))
 			{
-				CreateSublink(PreviewModel.Des3, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e58250")), PreviewModel.Des3URL, ViewControl);
+				CreateSublink(PreviewModel.Des3, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e58250")), PreviewModel.Des3URL, fallbackUrl, ViewControl);
 			}
 			if (!string.IsNullOrEmpty(PreviewModel.Des4))
 			{
-				CreateSublink(PreviewModel.Des4, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F3D471")), PreviewModel.Des4URL, ViewControl);
+				CreateSublink(PreviewModel.Des4, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F3D471")), PreviewModel.Des4URL, fallbackUrl, ViewControl);
 			}
 			if (!string.IsNullOrEmpty(PreviewModel.Des5))
 			{
-				CreateSublink(PreviewModel.Des5, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CC75D3")), PreviewModel.Des5URL, ViewControl);
+				CreateSublink(PreviewModel.Des5, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CC75D3")), PreviewModel.Des5URL, fallbackUrl, ViewControl);
 			}
 		}
 
@@ -315,23 +336,31 @@
 		}
 
 		/// <summary>
-		/// Appends a "|  " separator in the slot color, a blue hyperlink and a trailing spacer.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CreateSublink(string Description, SolidColorBrush color, string VisitUrl, TextBlock ViewControl)
+		/// Adds http:// to an address without a scheme. If VisitUrl is empty or not well formed,
+		/// FallbackUrl is returned as it stands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveVisitUrl(string VisitUrl, string FallbackUrl)
 		{
 			if (string.IsNullOrEmpty(VisitUrl))
 			{
-				VisitUrl = PreviewConfig.Idea_VisitUrl;
-			}
-			else if (!VisitUrl.StartsWith("http://") && !VisitUrl.StartsWith("https://"))
+				return FallbackUrl;
+			}
+			if (!VisitUrl.StartsWith("http://") && !VisitUrl.StartsWith("https://"))
 			{
 				VisitUrl = "http://" + VisitUrl;
 			}
-			if (!Uri.IsWellFormedUriString(VisitUrl, UriKind.RelativeOrAbsolute))
-			{
-				VisitUrl = PreviewConfig.Idea_VisitUrl;
-			}
+			return Uri.IsWellFormedUriString(VisitUrl, UriKind.RelativeOrAbsolute) ? VisitUrl : FallbackUrl;
+		}
+
+		/// <summary>
+		/// Appends a "|  " separator in the slot color, a blue hyperlink and a trailing spacer. The
+		/// link opens FallbackUrl if VisitUrl is not usable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CreateSublink(string Description, SolidColorBrush color, string VisitUrl, string FallbackUrl, TextBlock ViewControl)
+		{
+			VisitUrl = ResolveVisitUrl(VisitUrl, FallbackUrl);
 			ViewControl.Dispatcher.Invoke((Action)delegate
 			{
 				Run separator = new Run("|  ");
